When the item hotkey window fails to load, the player loses the window already open and the game then crashes without saying which UI was missing. Assigning an item to a slot outside a hotkey panel, or to one with an out-of-range index, crashes or writes a meaningless key. Failures should leave the current window and hotkeys untouched and say in the log what went wrong.

Create destroys the existing instance first and only then asks DataLoadManager for a new one, storing the result straight in g_Instance. If LoadUI hands back null, the next statement dereferences g_Instance.transform and throws a NullReferenceException. By then the old window is already marked for destruction and the shared reference is empty, so the player ends up with nothing, and the exception never mentions the UI path. Resume goes through the same route, so coming back to this window carries the same risk.

The remedy is mostly about order: load into a local, check it, and only then destroy the old window and publish the new one. A null check placed after the present assignment would stop the crash but would still throw away a working window. On failure Create writes the path to the log and returns null. The bag window calls Create as a bare statement and Resume ignores the result too, so neither trips over that. I prefer this to throwing a more descriptive exception, because a window that cannot open should not break the click that asked for it. If LoadUI itself throws for a missing resource, which still has to be checked, that exception passes through as it does today, but now before the old window is touched.

SetHotkey has two unchecked assumptions. FindInParents returns null when the slot has no NodeHotkeyPanel above it, and panel.m_HotkeyDataNew then throws. NodeEqpSlot passes itself in whenever this window's instance exists, so a slot that sits elsewhere is a plausible input. The second is the index: the key is a byte cast of slot.Index - 1. A slot left at index 0 gives -1, which the cast turns into 255, and that key goes to UpdateHotkeyValue without complaint. It probably never reaches the stored hotkeys, so the assignment would vanish silently.

I check both before UpdateHotkeyValue runs, so a refused slot changes nothing. The valid range is 1 to MAX_HOTKEY inclusive, because indexes start at 1 and keys at 0. Index 1 still writes key 0, and index MAX_HOTKEY still writes the last key. Index 0 now logs the value with the allowed range and returns, and so does MAX_HOTKEY + 1. Clamping would be worse, since it would overwrite a neighbouring hotkey the player never touched. The messages include the slot's object name, because the likely cause is a wrongly set up prefab and the name is what leads someone to it. I use the Notice logger rather than bring in a second logging route.

The comment in Resume describes destroying and then loading, so it has to follow the new order. Tests should pin that a null load returns null and leaves g_Instance on the previous window, that a normal Create still replaces it, that indexes 0 and MAX_HOTKEY + 1 leave the panel's data unchanged while 1 and MAX_HOTKEY are accepted, and that a slot without a panel returns without throwing.

@@ -32,22 +32,32 @@
     public override void Resume()
     {
         base.Resume();
-        // Create destroys g_Instance, which may be this very window, and loads a fresh one with
-        // isIgnorePreviousWnd set.
+        // Create loads a fresh window with isIgnorePreviousWnd set and then destroys the old
+        // g_Instance, which may be this very window. If the load fails, the old one stays.
         Create(true);
     }
 
     /// <summary>
     /// 根据原型创建物体
     /// </summary>
-    /// <returns></returns>
+    /// <returns>新窗口; 载入失败时返回 null, 并保留原窗口</returns>
     public static ItemWndHotkey Create(bool isIgnorePreviousWnd = false)
     {
+        const string uiPath = "CalraRio/ItemWnd/ItemWndHotkey";
+
+        // Load before destroying, so that a failed load leaves the current window in place.
+        ItemWndHotkey wnd = DataLoadManager.Instance.LoadUI<ItemWndHotkey>(uiPath);
+        if (wnd == null)
+        {
+            TELRELIN.Logger.Instance.Notice("ItemWndHotkey::Create() failed to load UI: " + uiPath);
+            return null;
+        }
+
         if (ItemWndHotkey.g_Instance != null)
         {
             Destroy(ItemWndHotkey.g_Instance.gameObject);
         }
-        ItemWndHotkey.g_Instance = DataLoadManager.Instance.LoadUI<ItemWndHotkey>("CalraRio/ItemWnd/ItemWndHotkey");
+        ItemWndHotkey.g_Instance = wnd;
 
         //挂在节点下
         ItemWndHotkey.g_Instance.transform.parent = MainPanel.Instance.Main;
@@ -92,6 +102,20 @@
             return;
 
         NodeHotkeyPanel panel = NGUITools.FindInParents<NodeHotkeyPanel>(slot.gameObject);
+        if (panel == null)
+        {
+            TELRELIN.Logger.Instance.Notice("ItemWndHotkey::SetHotkey() slot " + slot.gameObject.name +
+                                            " is not inside a NodeHotkeyPanel");
+            return;
+        }
+        // An index outside this range would wrap or overrun when turned into a byte key below.
+        if (slot.Index < 1 || slot.Index > DB_HOTKEY_DATA.MAX_HOTKEY)
+        {
+            TELRELIN.Logger.Instance.Notice("ItemWndHotkey::SetHotkey() slot " + slot.gameObject.name +
+                                            " has index " + slot.Index + ", expected 1 to " + DB_HOTKEY_DATA.MAX_HOTKEY);
+            return;
+        }
+
         // Slot indexes start at 1 and hotkey keys at 0, so slot 1 writes key 0.
         slot.UpdateHotkeyValue((byte)(slot.Index - 1), (byte)DB_HOTKEY_DATA.HOTKEY_TYPE.ITEM,
                                m_ItemSelected.m_DBItem.UniqID, panel.m_HotkeyDataNew);
